When the tray asks the player to do something, the answer arrives late. RequestAsync always sleeps half a second before it first looks at the ack file, and after that it only looks every half second. A player that answers in a few milliseconds still costs the tray up to 500 ms. The wait can also run past the caller's timeout by almost a full interval.

The tray should notice the player's answer as soon as it is written. It must never wait beyond the timeout it was given. Reading the ack file should not get in the way of the player rewriting it.

RequestAsync files a request with Write and records a deadline. It then loops while DateTime.UtcNow is before that deadline. Each pass awaits Task.Delay(500, ct) and then calls ReadAck with the id. Because the delay comes before the read, no answer can be seen earlier than 500 ms after the request. Later answers are found on the next 500 ms boundary. The interval is also fixed and ignores how much time is left.

Take a 1.2 s timeout and a player that never answers. The loop reads at about 500 ms and about 1000 ms. At about 1000 ms it checks the clock, finds 1000 < 1200, and sleeps another full 500 ms. It reads once more and returns null at about 1500 ms, 300 ms late. Now take a player that answers 30 ms after the request. The old code returns that answer at about 500 ms. The new code should return it shortly after 30 ms.

The cure for the latency is to be told when the ack file changes instead of asking on a timer. FileSystemWatcher in System.IO does this, and the file already relies on implicit usings for Task and File. I would rather not poll faster, such as every 20 ms. That burns disk reads for every pending request and still leaves a floor on latency. A watcher alone is not enough either. It can miss events, it may not work on some network shares, and constructing it can throw when the system is out of watch handles. So the watcher becomes the fast path, and the 500 ms poll stays as a fallback. The poll interval moves into a static AckPoll so the loop and the helper's comment refer to the same value.

To make this work, a helper called WatchAck builds a watcher on the directory, filtered to control-ack.json. It raises a callback on Changed, Created and Renamed, so a player that writes a temp file and renames it over the ack is also caught. It returns null if anything in setup throws and disposes the half-built watcher first. RequestAsync then falls back to pure polling. The watcher must exist before Write runs, otherwise a very fast player could write its ack in the gap and the only notification would be lost. So RequestAsync now resolves dir ??= Dir and creates the directory itself before starting the watcher. A watcher on a missing directory throws, and Write would only create the directory afterwards. Passing the resolved dir into Write and ReadAck changes nothing for them, because both already default a null dir to Dir.

For the wake-up I use a TaskCompletionSource that the watcher callback completes with TrySetResult. Each pass waits on Task.WhenAny of that task and a Task.Delay for the smaller of AckPoll and the time left. Clamping the delay to the time left fixes the overshoot: the 1.2 s example now waits 500, 500 and 200 ms and returns null at about 1.2 s. After waking, if the signal is already completed, I swap in a fresh one before reading. A write that lands during or after the read then wakes the next wait instead of being absorbed. The lambda captures the variable, not the instance, so it always completes whichever signal is current. If a notification races the swap and hits the old, already completed source, the next poll still finds the answer.

I considered SemaphoreSlim.WaitAsync(timeout, ct) as the wait primitive. It throws plain OperationCanceledException on cancellation, while today's Task.Delay surfaces TaskCanceledException. A caller catching the narrower type would then behave differently. Keeping Task.Delay(…, ct) as one side of WhenAny and awaiting it when it is canceled preserves exactly the exception callers get now. The cancellation check also covers the case where the signal had already fired. Task.Delay with an already canceled token returns a canceled task at once, so WhenAny completes and the check throws.

The zero or negative timeout case is unchanged. The request is still filed, and the loop breaks on its first check because the time left is not positive, so nothing is read. The comment saying so stays true. The old comment about waiting before the first read and checking every 500 ms becomes false and is replaced. The method's doc comment now says that the answer is picked up as soon as it is written, and the class summary says that it is watched for, with a slow poll behind it.

ReadAck needs one change. With File.ReadAllText, the file is opened sharing only reads. That was rarely a problem at a 500 ms cadence. A watcher wakes the reader exactly while the player is writing, so our open can lock the player out of its own rewrite. Opening the file with FileShare.Read, Write and Delete, as ReadAccount and CurrentLicense already do, avoids that. JsonDocument.Parse on the stream skips a UTF-8 byte order mark as ReadAllText did. A half-written file still fails to parse and still comes back as null, which the loop treats as no answer. The next change event or poll picks up the finished write.

Watcher events arrive on thread-pool threads. I create the completion source with RunContinuationsAsynchronously so the waiting code does not continue on the watcher's thread. The watcher is held in a using declaration and disposed when RequestAsync returns, throws or is canceled. A using declaration on a null reference is allowed, so the fallback path needs no special case. Requests we write go to control.json, which the filter excludes, so our own writes never wake us.

Tests should pin down several things. An ack written right after the request comes back well under 500 ms. With no ack and a 1.2 s timeout, null comes back close to 1.2 s rather than near 1.5 s. A zero timeout still leaves control.json written and returns null. Cancelling the token throws TaskCanceledException as before. A stale ack with a different id is still ignored until the matching one appears. An ack file held open for writing by another handle can still be read without blocking that writer.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The request/answer files shared with the player. The tray writes an {id, action} request to control.json. The player answers in
-/// control-ack.json under the same id, so the tray can say what happened.
+/// control-ack.json under the same id, so the tray can say what happened. The tray watches for that answer, with a slow poll
+/// behind it in case a change notification is missed.
 /// </summary>
 public static class PlayerControl
 {
@@ -14,6 +15,9 @@
     public static string Dir => Path.Combine(Paths.Root, "player");
     public static string ControlFile => Path.Combine(Dir, "control.json");
     public static string AckFile => Path.Combine(Dir, "control-ack.json");
+
+    // How long a waiting request goes without looking at the ack file when no change notification arrives.
+    static readonly TimeSpan AckPoll = TimeSpan.FromMilliseconds(500);
 
     /// Files a request in the player's control directory. Returns the id it was given.
     public static string Write(string action, string? dir = null, IReadOnlyDictionary<string, string?>? extra = null)
@@ -40,7 +44,9 @@
         {
             var f = Path.Combine(dir ?? Dir, "control-ack.json");
             if (!File.Exists(f)) return null;
-            using var doc = JsonDocument.Parse(File.ReadAllText(f));
+            // Opened with every share flag so reading never keeps the player from rewriting its answer.
+            using var fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+            using var doc = JsonDocument.Parse(fs);
             var r = doc.RootElement;
             // An ack left over from an earlier request counts as no answer, so polling goes on.
             if (r.GetProperty("id").GetString() != id) return null;
@@ -50,19 +56,31 @@
         catch { return null; }
     }
 
-    /// Files a request and waits for the player to answer it. Null if it does not answer within the timeout; the caller decides what
-    /// that means.
+    /// Files a request and waits for the player to answer it. The answer is picked up as soon as the player writes it, and the wait
+    /// never runs past the timeout. Null if it does not answer within the timeout; the caller decides what that means.
     public static async Task<Ack?> RequestAsync(string action, TimeSpan timeout, CancellationToken ct,
         string? dir = null, IReadOnlyDictionary<string, string?>? extra = null)
     {
+        dir ??= Dir;
+        Directory.CreateDirectory(dir);
+        // The watcher is started before the request is filed, so an answer written straight away is not missed.
+        var changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var watcher = WatchAck(dir, () => changed.TrySetResult());
         var id = Write(action, dir, extra);
         var until = DateTime.UtcNow + timeout;
         // A zero or negative timeout still files the request but returns null without reading.
-        while (DateTime.UtcNow < until)
+        while (true)
         {
-            // This waits before the first read, so the answer is checked at most every 500 ms.
+            var left = until - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero) break;
+            // Wakes as soon as the ack file changes, otherwise after AckPoll at most, and never past the timeout.
             // Cancellation throws instead of returning null.
-            await Task.Delay(500, ct);
+            var delay = Task.Delay(left < AckPoll ? left : AckPoll, ct);
+            await Task.WhenAny(changed.Task, delay);
+            if (delay.IsCanceled) await delay;
+            // A fresh signal is set up before reading, so a write that lands during the read wakes the next wait.
+            if (changed.Task.IsCompleted)
+                changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             var a = ReadAck(id, dir);
             if (a != null) return a;
         }
@@ -108,4 +126,28 @@
         }
         catch { return null; }
     }
+
+    /// Watches dir for the player writing, replacing or renaming in its ack file. Null when the directory can't be watched (some
+    /// network shares, or the system is out of watch handles); waiting then falls back to reading every AckPoll.
+    static FileSystemWatcher? WatchAck(string dir, Action changed)
+    {
+        FileSystemWatcher? w = null;
+        try
+        {
+            w = new FileSystemWatcher(dir, "control-ack.json")
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+            };
+            w.Changed += (_, _) => changed();
+            w.Created += (_, _) => changed();
+            w.Renamed += (_, _) => changed();
+            w.EnableRaisingEvents = true;
+            return w;
+        }
+        catch
+        {
+            w?.Dispose();
+            return null;
+        }
+    }
 }
